The plugin's constructor registers everything in one block: the timeline type, its timeline and entity factories, then the source type and its view model factory, day view loader and activity fetcher, all sharing a name lookup declared inside the constructor. The timeline half and the source half are tangled together, so it is hard to see which arguments each side needs. I want the constructor reworked so the timeline registrations and the source registrations are two clearly separate steps. The host must still see the same registrations, under the same identifiers and in the same order.

Today the constructor takes seven dependencies and uses all of them in one run. It first declares a local `GetTranslation` that looks up `OutlookCalendarPluginName` through the translator. It then builds a `TimelineType` from `pluginContext.Spec` and registers it, along with a timeline factory and an entity factory. After that it registers a `SourceType` and, under `SourceTypeName`, the add-timeline view model factory, the day view loader and the activity fetcher. Only the name lookup is shared between the two halves, yet nothing in the layout shows that. `timelineTypeRegistry` and `pluginContext` belong only to the timeline side. The loader, the view model factory and the fetcher belong only to the source side.

I want the constructor to be a short list of steps. It stores the translator in a `_translator` field, then calls one helper for the timeline side and one for the source side. Each helper takes exactly the registry and dependencies it uses. The name lookup becomes a private instance method, `GetTranslation`, and both helpers pass it as a method group, just as the local function was passed before. Because it stays a method group, I do not have to know or write out the delegate type that `TimelineType` and `SourceType` expect. It converts as it did before.

The code suggests two other shapes. One is to split the plugin into two classes, one for timelines and one for sources. I reject that. The two identifiers are the same string, and other code reads `OutlookCalendarPlugin.TimelineTypeName`, `SourceTypeName` and `OutlookCalendarPluginName` from this class. The wizard view model and the tests both reference these constants, so the public surface has to stay where it is. The other shape is to have the timeline helper return the built timeline type. Nothing on the source side uses it, so there is nothing to return. The timeline helper keeps `timelineType` as a local that its factory lambda captures, exactly as now, and the return type of `WithAllowMultipleInstances` never needs naming.

Order matters if a registry checks that a timeline type exists before a factory is registered for it. So the timeline helper runs first, and inside it the calls keep their present sequence: `RegisterTimeline`, `RegisterTimelineFactory`, `RegisterTimelineEntityFactory`. The source helper follows with `RegisterSourceType`, `RegisterAddTimelineViewModelFactory`, `RegisterDayViewLoader` and `RegisterActivityFetcher`. That is the same seven calls in the same order with the same arguments. The `SourceType` still gets priority 0. The timeline factory still builds `OutlookCalendarTimeline` with `TimelineTypeName` twice and a display name taken from `t.TimelineType.GetDefaultDisplayName()`.

One detail does shift. The delegate handed to the registries now captures the plugin instance instead of a closure over the translator. So the instance stays alive as long as the registries hold the delegate. The instance is tiny and the registrations live for the whole session anyway, so this is harmless. The lookup is still lazy: each request goes through `_translator.GetTranslation`, so a language change is still picked up.

Some comments have to follow the new structure. The file header says all the work happens in the constructor. It still does, but now in two steps, and the header should say so. The class summary calls the type a marker that exposes names. I extend it to mention the two registration helpers sharing one translated name. The comment about the delegate moves to the new method and now says the name is not fixed at construction rather than "here". The comment on the view model, loader and fetcher stays with the source helper, where it remains true.

Here is a concrete case. The host constructs the plugin and then asks its timeline types for "ManicTime/OutlookCalendar". Both before and after, that key is present and maps to the multi-instance timeline type. Asking the add-timeline view model factories for "ManicTime/OutlookCalendar" returns the injected `Func<AddOutlookCalendarSourceTimelineViewModel>` in both cases too. Calling the source type's name delegate with a translator that maps the key to "Outlook Calendar" yields "Outlook Calendar" before and after. Only the delegate's target is now the plugin instance.

The existing tests already pin both registry keys, and they keep passing unchanged. A useful addition is a test for the shared name. With a fake translator, the timeline type's default display name and the source type's name should both equal the translation of `OutlookCalendarPluginName`, and both should follow the translator if its answer changes after construction.

@@ -1,7 +1,8 @@
 /*
  * Wires the calendar source into the host at construction: it registers a timeline type and a
- * source type, plus factories and services keyed by their identifiers. All the work happens in the
- * constructor, so creating the instance is what makes these registrations.
+ * source type, plus factories and services keyed by their identifiers. The constructor runs the work
+ * in two steps, timeline side first and source side second, so creating the instance is what makes
+ * these registrations.
  */
 using System;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Marker type exposing the plugin's name resource key and the identifiers for the source and
-    /// timeline types.
+    /// timeline types. Timeline registrations and source registrations are made by separate helpers
+    /// that share one translated name.
     /// </summary>
     [Plugin]
     public class OutlookCalendarPlugin
@@ -34,6 +36,9 @@
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
+        // Kept so the shared name can be looked up lazily by both the timeline and source types.
+        private readonly ITranslator _translator;
+
         public OutlookCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -43,10 +48,18 @@
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
-            // Passed as a delegate, so the name is looked up each time it is requested rather than
-            // fixed here.
-            string GetTranslation() => translator.GetTranslation(OutlookCalendarPluginName);
+            _translator = translator;
 
+            RegisterTimelineType(timelineTypeRegistry, pluginContext);
+            RegisterSourceType(sourceTypeRegistry, loader, createAddOutlookCalendarSourceTimelineViewModel, outlookCalendarActivityFetcher);
+        }
+
+        // Passed as a delegate, so the name is looked up each time it is requested rather than
+        // fixed at construction.
+        private string GetTranslation() => _translator.GetTranslation(OutlookCalendarPluginName);
+
+        private void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, GetTranslation).WithAllowMultipleInstances();
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each factory call builds a new timeline whose display name comes from its timeline
@@ -55,7 +68,14 @@
                 TimelineTypeName,
                 () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, TimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()));
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        private void RegisterSourceType(
+            ISourceTypeRegistry sourceTypeRegistry,
+            OutlookCalendarDayViewLoader loader,
+            Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, GetTranslation, 0));
             // The add-timeline view model, day view loader and activity fetcher are all registered
             // under the source identifier.
